WorkerProperties describes a monthly report twice, as a report month and year and as a start and end date, and nothing keeps the two in agreement. Callers have to work out the month's first and last day themselves and fill in four values separately. Allow the whole reporting period to be set in one step from a year and a month, rejecting impossible months without disturbing the period already held.

WorkerProperties carries startDate and endDate as bare public DateTime fields, and reportMonth and reportYear as bare public ints next to reportID and reportNo. Nothing in the struct relates one pair to the other. Code that prepares a run for a calendar month therefore has to write four fields and do the month-end arithmetic itself. If it misses one, the run describes two different periods and nothing complains. Setting reportMonth to 2 and reportYear to 2024 today leaves startDate and endDate at whatever they held before, which on a fresh value is DateTime.MinValue.

I want one operation on the struct that takes a year and a month and writes all four fields. Turning startDate and endDate into values computed from the month would be stricter, but it would break any run that covers an arbitrary interval, and probably some do. It would also turn writable fields into something callers can no longer assign. Leaving the fields alone and adding SetReportMonth beside them is purely additive: code that assigns the fields directly compiles and behaves as before, including the helper that receives the struct by ref and fills in userName and passWord.

The last day comes from DateTime.DaysInMonth rather than from adding a month and stepping back a day, because that route overflows for December 9999 and needs more explaining. With 2024 and 2 the method gives 1 February 2024 and 29 February 2024; with 2023 and 2 the end is 28 February. December needs no special case, since the year never rolls over. Both dates are at midnight, so endDate names the last day and not its final instant. I say so on the field's comment, because a consumer comparing timestamps against it would otherwise drop most of that day. Whether any processor compares that way still has to be checked before a caller switches over.

For invalid input I rely on the DateTime constructor, which throws ArgumentOutOfRangeException for a month such as 13 or 0 and for a year outside its range. What matters is the order: both dates are computed into locals before any field is written. A call with 2024 and 13 on a value already set to March 2024 throws and leaves March fully in place, not a mixture of old and new. The other point to watch is that this is a struct, so the method changes only the variable it is called on. Calling it on a copy leaves the original as it was, just as a field assignment on a copy does.

A test should pin down a leap and a non-leap February, a December, and the four fields agreeing after each call. It should also set a valid month, call again with month 13, expect the exception and find all four fields unchanged. One more check is worth having: assigning startDate or endDate directly after the call still takes effect and leaves reportMonth and reportYear alone, because the fields stay independent for free intervals.

@@ -123,7 +123,14 @@
         public string schemaName;
         public string moduleType;
         public string reportType;
+        /// <summary>
+        /// First day of the period. SetReportMonth fills it for a whole calendar month; it can
+        /// also be assigned directly for any other interval.
+        /// </summary>
         public DateTime startDate;
+        /// <summary>
+        /// Last day of the period. SetReportMonth sets it to midnight at the start of that day.
+        /// </summary>
         public DateTime endDate;
         public string invoiceNo;
         public DateTime invoiceDate;
@@ -135,6 +142,10 @@
         public bool correctionReport;
         public bool employeesNotFound;
         public int reportID;
+        /// <summary>
+        /// Month from 1 to 12, or 0 when not set. Assigning it directly does not move startDate
+        /// and endDate; SetReportMonth does.
+        /// </summary>
         public int reportMonth;
         public int reportYear;
         public string reportNo;
@@ -159,6 +170,25 @@
         public string drgCalendarType;
         public int drgCalendarValue;
         public int drgCalendarYear;
+
+        /// <summary>
+        /// Sets reportYear and reportMonth, and makes startDate and endDate the first and last day
+        /// of that month. Only the variable it is called on changes, not copies of the struct.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The year or the month is not valid; no field is changed.
+        /// </exception>
+        public void SetReportMonth(int year, int month)
+        {
+            // Both dates are computed before any field is written, so a failure keeps the old period.
+            DateTime firstDay = new DateTime(year, month, 1);
+            DateTime lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+
+            reportYear = year;
+            reportMonth = month;
+            startDate = firstDay;
+            endDate = lastDay;
+        }
     }
 
     /// <summary>
